The tutorial layout is fixed at 8 by 8, but the generator's block counts can be changed after its constructor has set them, for instance by a subclass. With a smaller size, generation carries on regardless: it sets cells that lie beyond that size and can return a start position outside it. Generation should refuse such a size immediately with an InvalidOperationException that states the size needed and the size configured, before the level is touched. The default 8 by 8 setup and anything larger must behave exactly as they do now.

The constructor sets xBlocks and yBlocks to 8, and its comment ties that number to the 0 to 7 range of the coordinates used in Generate. Nothing enforces the tie. The two values are inherited from GeneratorBase and are plainly assignable, and the class is public and not sealed, so a derived constructor can lower either of them. Generate never looks at them before it starts: it calls the base, picks its fixed start cell, resets the grid and writes its flags.

Take xBlocks at 6 with yBlocks still at 8. The columns such a level has are 0 to 5. The present code still returns GridPos(6,0) as the start, which is already outside, and among its last writes are (6,7) and (7,7), also outside. What SetGridFlags does with a position like that is not something this class decides. It probably either fails deep inside the level or drops the write quietly, and neither outcome tells anyone that the real mistake is a size that cannot hold the layout.

The generator is the right place to catch this, because only it knows how much room its hard-coded cells need. I want Generate to compare the configured size with the layout size as its very first step, ahead of the base call. That order matters: base.Generate receives the level and probably prepares it, and the reset later clears it, so a check placed any further down would leave a rejected level half processed. The comment that says the base call comes first has to be reworded along with this.

One alternative is to skip the writes that fall outside. I reject it because the layout is a puzzle, not a texture that can be cropped. At a width of 6 the fixed start cell itself is gone, so a cropped result would still hand back an unusable position. Forcing the counts back to 8 inside Generate is no better, since it would override a value someone set deliberately, and probably after other code has already sized the level from it. An exception keeps the decision with whoever changed the size.

The comparison has to be "less than", not "different from". With xBlocks at 10 and yBlocks at 8, every coordinate from 0 to 7 is still inside, so all the writes are good and the start cell is valid. That configuration runs today and should keep running with the same writes and the same return value. Zero and negative counts need no separate case, because they are below 8 as well.

For the 6 by 8 example the new behaviour is an InvalidOperationException reading "The fixed layout needs at least 8 by 8 blocks, but the generator is set to 6 by 8." Putting both dimensions into one message means that a size wrong in both directions is reported once, not fixed one axis at a time. InvalidOperationException fits better than an argument exception, because the fault lies in the generator's own state and not in the _gridLevel parameter. Writing the type with its System prefix avoids a new using directive.

The number 8 would then be needed by the constructor, the check and the message, so I give the width and height one named definition each and let all three read from them. The values assigned in the constructor remain 8 and 8. TutorialPuzzleDungeon04 builds this generator with the parameterless constructor and passes it to BuildLevel, so it starts from a size that satisfies the check. It is still worth confirming that nothing in that path lowers the counts afterwards.

Tests should pin the boundary on each axis: 8 by 8 succeeds and returns (6,0), while 7 by 8 and 8 by 7 both throw. A 10 by 8 case should succeed, to guard against someone tightening the comparison to equality. A rejected size should also leave a previously filled level unchanged, which fixes the position of the check ahead of the base call. The check covers the generator's own counts only; whether the level passed in was really built to those counts is a separate matter that I leave alone.

@@ -2,31 +2,53 @@
 /// Builds a fixed 8 by 8 layout. Generate runs the base setup, resets the grid, then makes exactly
 /// one SetGridFlags call for each of the 64 cells and returns a hard-coded cell. Rows 3 to 5 are
 /// Passable across the whole width, and column 6 is Passable in every row. The top three rows mix
-/// Destructible cells with Flyable columns 5 and 7.
+/// Destructible cells with Flyable columns 5 and 7. A size too small for the layout is rejected
+/// before any of this starts.
 /// </summary>
 public class TutorialPuzzleGenerator04 : GeneratorBase
 {
 	/// <summary>
-	/// Both set to 8, matching the 0 to 7 range of every x and y used in Generate.
+	/// Number of columns the hard-coded cells take up, x running from 0 to 7.
+	/// </summary>
+	private const int LayoutWidth = 8;
+
+	/// <summary>
+	/// Number of rows the hard-coded cells take up, y running from 0 to 7.
+	/// </summary>
+	private const int LayoutHeight = 8;
+
+	/// <summary>
+	/// Sets the size to that of the layout, matching the 0 to 7 range of every x and y used in
+	/// Generate.
 	/// </summary>
 	public TutorialPuzzleGenerator04 () 
 	{
-		xBlocks = 8;
-		yBlocks = 8;
+		xBlocks = LayoutWidth;
+		yBlocks = LayoutHeight;
 	}
 	
 	
+	/// <summary>
+	/// Writes the fixed layout and returns its start cell.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// xBlocks or yBlocks is too small to hold the layout. The level is left untouched.
+	/// </exception>
 	public override GridPos Generate(GridLevel _gridLevel)
 	{
-		// The base call comes first. Its returned position is then discarded, and all later writes
-		// go through the inherited gridLevel field, not the _gridLevel parameter.
+		// Checked ahead of the base call, so that a rejected size leaves the level as it was.
+		CheckLayoutFits();
+
+		// The position returned by the base call is discarded, and all later writes go through the
+		// inherited gridLevel field, not the _gridLevel parameter.
 		GridPos returnPos = base.Generate(_gridLevel);
 
 		// Fixed start cell at the top of column 6, which is Passable in all eight rows and so
 		// joins the open rows 3 to 5.
 		returnPos = new GridPos(6,0);
 		
-		// Reset before the 64 flag calls, none of which targets the same cell twice.
+		// Reset before the 64 flag calls, none of which targets the same cell twice. All of them
+		// lie within xBlocks by yBlocks, as checked above.
 		gridLevel.ResetGrid();
 
 		// Rows 0 to 2: columns 0 to 4 are Destructible, columns 5 and 7 are Flyable, and column 6
@@ -111,4 +133,18 @@
 
 		return returnPos;
 	}
+
+	/// <summary>
+	/// Throws if xBlocks or yBlocks has been lowered below the layout size. A larger size is fine,
+	/// since every hard-coded cell still lies inside it.
+	/// </summary>
+	private void CheckLayoutFits()
+	{
+		if (xBlocks < LayoutWidth || yBlocks < LayoutHeight)
+		{
+			throw new System.InvalidOperationException(
+				"The fixed layout needs at least " + LayoutWidth + " by " + LayoutHeight +
+				" blocks, but the generator is set to " + xBlocks + " by " + yBlocks + ".");
+		}
+	}
 }
